Reloading emails from the server builds every record in several wasteful passes. Each To and CC field gets a fresh separator array and a copied list. The owner, blank and sender entries are then stripped with separate RemoveAll scans, and session values are re-read inside every predicate. Inbox mail that the owner sent to themselves is fully split and assembled before it is thrown away. GetAll also counts the cache through LINQ on every call. Reload and GetAll should do less work per email and per call, with exactly the same cached results and the same failures on bad records.

ReloadEmailsFromServer runs on the first GetAll of every repository and whenever a caller asks for a fresh view. The loop does a lot per record. Each EmailEx initialiser allocates a new char[] { ';' } for CC and another for To. It splits each field into an array and copies that array into a new List<string>. For Sent mail it then walks To and CC with RemoveAll against _sessionContext.CurrentMailBoxEmail. It appends both lists to Recipients, walks Recipients again to remove the sender, and then walks Recipients, To and CC once more to remove blanks. That is up to six list scans and several lambda allocations per email, and the session property is read on every element.

A second cost is ordering. An Inbox email from the mailbox owner is discarded by the final condition, !clientEmail.From.Equals(_sessionContext.CurrentMailBoxEmail, ...). That happens only after both address fields have been split and copied. For self-sent inbox mail, that work is pure waste.

GetAll is the call every consumer makes, and it checks _context.Count() twice through the LINQ extension. On a List the direct Count property answers the same question without the extension call or its interface check. I switch both checks to _context.Count.

For the loop, I want one pass per address field that yields the cleaned list directly. A private static helper, SplitAddresses, splits on a shared static readonly separator array. It drops entries equal to an excluded address, ignoring case, and drops blank entries, and returns the survivors. For Inbox mail the excluded address is null, so only blanks go, which matches today, where Inbox To and CC lose only their blanks. For Sent mail it is the mailbox owner. When CurrentMailBoxEmail is itself null, em.Equals(null, ...) never matches today, and the helper's null check also keeps everything, so nothing changes there.

The helper has to keep the subtle skip rule. Today the check is !clientEmail.To.Any() after owner removal but before blank removal, together with CC.All(string.IsNullOrWhiteSpace). So a To of "me@x;" becomes [""] and counts as non-empty, and the mail is kept. To preserve that, the helper also reports through an out parameter how many entries survived the owner filter, blanks included. The Sent skip becomes toEntries == 0 && cc.Count == 0. For CC, "all remaining are blank" is exactly "the cleaned list is empty".

Recipients follows the same rules from the cleaned lists. For Inbox it is CC then To, added as ranges. For Sent I add each CC entry, then each To entry, leaving out any that equal From, ignoring case. Today the sender is removed before the blanks, but both filters only remove, so the order of removal does not matter. A null From never matches in either version, and a blank From only removes entries that would go as blanks anyway.

The early Inbox skip must not turn a failing record into a silently skipped one. In the initialiser, Date is evaluated before To, To.Split throws on a null To, and UserId.Value throws on a missing id. So I compute the shifted date first, exactly as before. The owner check runs only when To is non-null and UserId has a value. A bad record still falls through and fails where it did. A null From on an Inbox record still throws a NullReferenceException from From.Equals, just slightly earlier. CC is split before To as in the initialiser, and the helper lets a null To throw from Split. The Sent skip stays after construction, so a Sent record without a UserId still throws rather than being dropped.

CurrentMailBoxEmail and TimeZoneOffset are read once into locals before the loop. The loop has no await, so nothing can change them between records in a way the current code would observe. I also raise _context's capacity to the server count after Clear. I keep the same list instance on purpose: a queryable handed out by an earlier GetAll is a view over that instance, and replacing the list would change what such a view sees.

Take a Sent record with To "me@x;b@y;", CC null, From "me@x", owner "me@x". Today To is split to [me@x, b@y, ""], the owner is removed to give [b@y, ""], and Any is true, so the mail is kept. Recipients becomes [b@y, ""], nothing equals From, blanks go, and Recipients and To are both [b@y]. With the new lines, SplitAddresses returns [b@y] with toEntries 2 and cc is empty. The record is kept, and Recipients and To are both [b@y], with one split and one pass per field.

Now an Inbox record from "ME@x", owner "me@x", To "me@x;c@z", with a UserId. Today it gets two lists, a Date and an EmailEx, and is then dropped by the final condition. With the new lines the date is computed and the case-insensitive owner check matches before any split happens, so the record costs almost nothing and is still absent from the cache.

The final outer if disappears. Every Inbox record that reaches construction has already passed the owner check, and every Sent record was always kept at that point. The comments on date shifting, splitting and Recipients order move next to the code they describe. I keep the examples but correct them to say that blanks are dropped during the split.

A test should pin down several cases: the "me@x;" To quirk that keeps a Sent mail, a Sent mail to only the owner with a blank CC being skipped, CC-before-To order in Recipients, and the sender being removed from Sent Recipients. It should also cover Inbox self-mail being absent, and a null To on a self-sent Inbox record still throwing. The existing expectations, eight emails from the mocked service and the single sent mail on the server jobs path, must come out identical.

@@ -29,6 +29,12 @@
         private List<EmailEx> _context = new List<EmailEx> { };
         private ISessionContext _sessionContext;
 
+        /// <summary>
+        /// Separator for the server's To and CC fields, shared so a reload does not allocate a new
+        /// array for every field of every email.
+        /// </summary>
+        private static readonly char[] AddressSeparator = new char[] { ';' };
+
         public EmailRepository() { }
 
         public EmailRepository(IEmailService emailService, ISessionContext sessionContext)
@@ -50,7 +56,7 @@
         public async Task<IQueryable<EmailEx>> GetAll()
         {
             // Load the Data If Empty
-            if (_context.Count() == 0)
+            if (_context.Count == 0)
             {
                 await semaphoreSlim.WaitAsync();
                 try
@@ -59,7 +65,7 @@
                     // filled it while this one was blocked; without this check the data would be
                     // fetched twice. If the server returns nothing, the cache stays empty and the
                     // next GetAll fetches again.
-                    if (_context.Count() == 0)
+                    if (_context.Count == 0)
                         await ReloadEmailsFromServer();
                 }
                 finally
@@ -79,60 +85,96 @@
             List<Entities.Customers.EmailMetadata> emails = await _emailService.GetAndFilterServerEmails(Filter?.GetOdataFilter());
 
             _context.Clear();
+            if (_context.Capacity < emails.Count)
+                _context.Capacity = emails.Count;
+
+            // Session values are read once per reload, not once per email and address
+            string mailBoxEmail = _sessionContext.CurrentMailBoxEmail;
+            var timeZoneOffset = _sessionContext.TimeZoneOffset;
 
 
             foreach (var serverEmail in emails)
             {
                 // Dates move by TimeZoneOffset minutes, so an offset of 120 turns 10:00 into
-                // 12:00. Every folder type other than Inbox becomes Sent. To and CC are split on
-                // ';', so "a@x;b@y;" gives a@x, b@y and an empty entry, which is removed further
-                // down.
+                // 12:00. Every folder type other than Inbox becomes Sent.
+                var localDate = serverEmail.Date.DateTime.AddMinutes(timeZoneOffset);
+                bool isInbox = serverEmail.FolderType == Default.EmailFolderType.Inbox;
+
+                // An Inbox item is kept only when its sender is not the mailbox owner, so it is
+                // dropped before its addresses are split. Records without To or UserId fall
+                // through and fail below as before.
+                if (isInbox && serverEmail.To != null && serverEmail.UserId.HasValue
+                    && serverEmail.From.Equals(mailBoxEmail, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // To and CC are split on ';' with blank entries dropped, so "a@x;b@y;" gives a@x
+                // and b@y. In Sent mail the mailbox owner is dropped from both as well.
+                string excluded = isInbox ? null : mailBoxEmail;
+                int toEntries;
+                int ccEntries;
+                List<string> cc = (serverEmail.CC != null) ? SplitAddresses(serverEmail.CC, excluded, out ccEntries) : new List<string>();
+                List<string> to = SplitAddresses(serverEmail.To, excluded, out toEntries);
+
                 EmailEx clientEmail = new EmailEx
                 {
-                    CC = (serverEmail.CC != null) ? new List<string>(serverEmail.CC.Split(new char[] { ';' })) : new List<string>(),
-                    Date = serverEmail.Date.DateTime.AddMinutes(_sessionContext.TimeZoneOffset),
+                    CC = cc,
+                    Date = localDate,
                     EntryId = serverEmail.EmailId,
-                    FolderType = serverEmail.FolderType == Default.EmailFolderType.Inbox ? OutlookMailFolderType.Inbox : OutlookMailFolderType.Sent,
+                    FolderType = isInbox ? OutlookMailFolderType.Inbox : OutlookMailFolderType.Sent,
                     From = serverEmail.From,
                     ThreadId = serverEmail.ThreadId,
-                    To = new List<string>(serverEmail.To.Split(new char[] { ';' })),
+                    To = to,
                     UserId = serverEmail.UserId.Value
                 };
 
-                if (clientEmail.FolderType == OutlookMailFolderType.Sent)
+                // A sent message left with no To entry and no non-blank CC once the owner is
+                // removed was sent only to yourself and is skipped; toEntries still counts blanks.
+                if (!isInbox && toEntries == 0 && cc.Count == 0)
+                    continue;
+
+                // Recipients holds the CC entries first, then the To entries. For example, To
+                // ["b@y"] and CC ["c@z"] give Recipients ["c@z", "b@y"]. Sent mail leaves out the
+                // sender as well.
+                if (isInbox)
                 {
-                    // The mailbox owner is removed from their own sent mail; a message sent only
-                    // to yourself is then skipped, one with others in CC is kept.
-                    clientEmail.To.RemoveAll(em => em.Equals(_sessionContext.CurrentMailBoxEmail, StringComparison.InvariantCultureIgnoreCase));
-                    clientEmail.CC.RemoveAll(em => em.Equals(_sessionContext.CurrentMailBoxEmail, StringComparison.InvariantCultureIgnoreCase));
-                    if (!clientEmail.To.Any() && clientEmail.CC.All(string.IsNullOrWhiteSpace))
-                        continue;
+                    clientEmail.Recipients.AddRange(cc);
+                    clientEmail.Recipients.AddRange(to);
+                }
+                else
+                {
+                    foreach (var address in cc)
+                        if (!address.Equals(clientEmail.From, StringComparison.InvariantCultureIgnoreCase))
+                            clientEmail.Recipients.Add(address);
+                    foreach (var address in to)
+                        if (!address.Equals(clientEmail.From, StringComparison.InvariantCultureIgnoreCase))
+                            clientEmail.Recipients.Add(address);
                 }
 
-                // Every Sent item that got past the check above is kept, but an Inbox item is kept
-                // only when its sender is not the mailbox owner.
-                if ((clientEmail.FolderType != OutlookMailFolderType.Inbox) || !clientEmail.From.Equals(_sessionContext.CurrentMailBoxEmail, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Recipients holds the CC entries first, then the To entries. For example, To
-                    // ["b@y"] and CC ["c@z", ""] give Recipients ["c@z", "b@y"] once blanks are
-                    // stripped.
-                    clientEmail.Recipients.AddRange(clientEmail.CC);
-                    clientEmail.Recipients.AddRange(clientEmail.To);
-
-                    if (clientEmail.FolderType == OutlookMailFolderType.Sent)
-                    {
-                        clientEmail.Recipients.RemoveAll(em => em.Equals(clientEmail.From, StringComparison.InvariantCultureIgnoreCase));
-                    }
-
-                    clientEmail.Recipients.RemoveAll(em => string.IsNullOrWhiteSpace(em));
-                    clientEmail.To.RemoveAll(em => string.IsNullOrWhiteSpace(em));
-                    clientEmail.CC.RemoveAll(em => string.IsNullOrWhiteSpace(em));
-
-                    _context.Add(clientEmail);
-                }
+                _context.Add(clientEmail);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a ';' separated address field in one pass. Blank entries and entries equal to
+        /// excluded (ignoring case) are left out; keptEntries counts every entry that is not
+        /// excluded, blank ones included.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses, string excluded, out int keptEntries)
+        {
+            string[] parts = addresses.Split(AddressSeparator);
+            List<string> result = new List<string>(parts.Length);
+            keptEntries = 0;
+            foreach (string part in parts)
+            {
+                if (excluded != null && part.Equals(excluded, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                keptEntries++;
+                if (!string.IsNullOrWhiteSpace(part))
+                    result.Add(part);
+            }
+            return result;
         }
 
         public async virtual Task Save(Entities.Customers.EmailMetadata entity)
